The flavor popup treats every mouse-up on one of its three buttons as a pick. Two cases go wrong. A user who presses a button, changes their mind and drags off it before letting go still has that flavor chosen and the popup closed. A right-click or middle-click on a button also selects it.

A pick should work the way an ordinary button click does: only a left-button release with the pointer still over the pressed button counts. Any other release should leave the current selection unchanged, raise no notification and keep the popup open.

Today the constructor hooks each of the three buttons' MouseUp to Btn_MouseUP. That handler casts the sender, finds its slot with list.IndexOf and writes the slot into Global.rvwSelected. It then raises ClickHandler with flavor[Global.rvwSelected] and sets this.Visible to false. It never looks at the event arguments. Its parameter is typed as plain EventArgs, so the mouse details cannot even be read. Any MouseUp on a button counts as a completed pick.

That is looser than a click. WinForms captures the mouse for the control that received the press, so the same button raises MouseUp even when the pointer has left it. In that case the location is outside its client area, and may be negative or past its size. MouseUp also fires for the right and middle buttons. Take a left press on flavor2Btn, which is 158 by 31 pixels, dragged down and released at (40, 40) in that button's coordinates. The present code sets Global.rvwSelected to 1, raises ClickHandler with the second slot's name and hides the popup. A right-button release at (10, 10) on flavor3Btn sets Global.rvwSelected to 2 and closes the popup the same way. The owner then reacts to a choice the user did not make. Since rvwSelected is global, probably other parts of the program follow it too. The owner reads getFlavor(Global.rvwSelected) and edits the name of whatever slot is selected, so a wrong selection is not harmless.

The wanted rule is the one a normal button applies before raising Click. The release must be of the left button, and its location must lie inside the button's ClientRectangle. I change Btn_MouseUP to take MouseEventArgs, which matches MouseEventHandler exactly, so the subscription in the constructor compiles unchanged. Before anything is stored, the handler checks the release and returns early if it does not qualify. Under the new lines, the drag-off example gives a location of (40, 40). That is outside the 0..157 by 0..30 client area, so nothing happens: rvwSelected keeps its old value, no ClickHandler call is made and the popup stays visible. The right-click example fails the button check and is ignored too. A left release at (10, 10) on flavor3Btn still sets rvwSelected to 2, raises ClickHandler with flavor[2] and hides the popup, as before.

I considered switching the subscription to the buttons' Click event, which already has these semantics. But Click is also raised by keyboard activation and by PerformClick, and the popup deliberately acts on the mouse release today. Moving to Click would change more than the task asks and could alter how the owner's focus and hiding logic interact. Keeping MouseUp and adding the check fixes exactly the two wrong cases. I put the check in a small private static helper next to the handler. That keeps the handler's order of effects readable and gives the rule, with its comment, one place to live.

The order within the handler stays as it is. The selection is stored first, then ClickHandler runs while the popup is still visible, then the popup hides. The existing comment about the handler seeing a visible popup stays true. The slot still comes from list order, and I reuse the already-cast button for the IndexOf lookup instead of casting the sender twice.

There are a few edge cases. A release exactly on the bottom or right edge pixel still falls inside ClientRectangle, because Rectangle.Contains excludes only the coordinates one past the far edges. That matches how the control's own hit testing treats those points. A left press on one button dragged onto a neighbouring button still reports MouseUp on the pressed button, with a location outside it. So it is ignored rather than picking the neighbour. That is the standard button behaviour and the safest reading of an ambiguous gesture. Releasing the left button while another button is also held still counts, because e.Button names the button that was released.

The header comment at the top of the file says "Releasing a button stores its slot". That is now too broad, so I reword it to say that only a left-button release over the button picks it and other releases are ignored. No public member changes: setFlavor, getFlavor, updateSelected and the ClickHandler event keep their signatures and behaviour.

A test should call the handler for a popup obtained the way the settings tests already obtain it. It should pass a MouseEventArgs with the left button inside a button and check that rvwSelected and the raised name match that slot and that the popup is hidden. Then, for a left release outside the bounds and a right release inside them, it should check that rvwSelected is unchanged, that ClickHandler did not fire and that Visible is still true.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup of three flavor buttons. The owner sets their captions through setFlavor,
- * and updateSelected makes the highlight follow Global.rvwSelected. Releasing a button stores its
- * slot in Global.rvwSelected, raises ClickHandler with that slot's stored name and hides the
- * popup.
+ * and updateSelected makes the highlight follow Global.rvwSelected. Releasing the left mouse
+ * button over a button stores its slot in Global.rvwSelected, raises ClickHandler with that
+ * slot's stored name and hides the popup. A release after dragging off the button, or of another
+ * mouse button, is ignored and leaves the selection and the popup as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,30 @@
             }
         }
 
-        private void Btn_MouseUP(object sender, EventArgs e)
+        private void Btn_MouseUP(object sender, MouseEventArgs e)
         {
+            CustomButton btn = (CustomButton)sender;
+            // The pressed button keeps the mouse capture, so it also gets the release when the
+            // pointer has left it; only a left-button release still over it counts as a pick.
+            if (!IsPickRelease(btn, e))
+                return;
             // The slot comes from the list order, so flavor1Btn is 0 and flavor3Btn is 2.
-            Global.rvwSelected = (byte)list.IndexOf((CustomButton)sender);
+            Global.rvwSelected = (byte)list.IndexOf(btn);
             if (ClickHandler != null)
                 ClickHandler(this, flavor[Global.rvwSelected]);
             // The handler runs before hiding, so it still sees the popup visible.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// True when e ends a left-button press on btn with the pointer still inside it, the same
+        /// rule an ordinary button applies before raising Click.
+        /// </summary>
+        private static bool IsPickRelease(CustomButton btn, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return false;
+            return btn.ClientRectangle.Contains(e.Location);
         }
 
         protected override void Dispose(bool disposing)
